Between launch and the moment the app's setup finishes, the activity shows nothing at all, so a slow start looks like a hang. Show a progress indicator for as long as setup runs and take it away once the app is loaded.

Leaving during that wait has to work properly too. A back press before the app is loaded should always leave, with an empty page name sent to the back button stream, because no page is on screen yet. If the activity is finishing or destroyed by the time setup completes, the app must not be loaded into it.

The cause sits in the middle of `OnCreate`. The method is `async`, awaits `app.Setup()`, and only then calls `LoadApplication(app)`. Until that call the activity has no Forms content to display, and since the await gives the main thread back, the user can look at an empty window for as long as setup takes. Nothing tells a slow start from a stuck one.

The same await opens a second gap. While setup is pending the main thread keeps handling input and lifecycle events, so the user can leave, or the system can recreate the activity, for instance on a rotation. When setup completes, the continuation runs `LoadApplication(app)` regardless of what has become of the activity. Loading pages into an activity that is finishing or destroyed is at best wasted work, and it probably interferes with a newer instance, because Forms keeps its current application in a static.

Back presses have a related flaw. `OnBackPressed` asks `ShownPage()` which page is up, and that answer comes from the Forms object model, not from what is on screen. Whether the main page object already exists during setup still has to be checked, but nothing in this method rules it out. If it does, the press is treated as belonging to a web page that nobody can see yet, and the user stays on an empty screen.

I want a native view for the indicator, because a Forms page would need the very `LoadApplication` call we are waiting for. Loading the app first and awaiting setup afterwards is the other obvious route, but it would show pages before the state they depend on is ready, and the existing order looks deliberate. So I put an indeterminate `ProgressBar` on top with `AddContentView`, centred through `FrameLayout.LayoutParams`. That adds to the activity's content instead of replacing it, so whatever view Forms has installed there stays in place. I spell the Android types out in full, since `View` and similar names also exist in Xamarin.Forms.

The field that holds the indicator doubles as the startup state: it is set just before the await and cleared right after the app is loaded. `OnBackPressed` can then take the page as null while the field is set and use `ShownPage()` otherwise, which leaves the rest of the method alone. I prefer this to teaching `ShownPage()` about startup. That method is static and other code calls it directly, so its answer should not change.

Take a back press during setup when the main page object already exists. Today the stream receives "MainPage" and the condition `!(page is MainPage)` is false, so the press is left to the web page. With the new code the stream receives an empty string and the condition is true, so the press counts as leaving. If no page object exists yet, both versions send an empty string and find the condition true. Once the app is loaded the field is null again, and a press on the main page sends "MainPage" as before.

After the await I check `IsFinishing` and `IsDestroyed` and return before `LoadApplication` if either holds. Both are needed: a user who leaves makes the activity finish, while a recreated activity is destroyed without finishing. In that case the indicator stays where it is, which does no harm because its activity is going away. If setup completes without ever yielding, the indicator is added and taken off again in one turn of the main thread and never drawn. If setup throws, the exception escapes `OnCreate` as it does now; a screen for failed starts is a separate matter.

A test should hold setup open and check that the indicator is attached, then release it and check that it is gone and the app is loaded. A second should press back while setup is held and expect an empty page name even with a main page object in place. A third should finish the activity during setup and confirm that nothing is loaded afterwards.

@@ -11,9 +11,13 @@
     {
         BackgroundManagerEventSource backgroundManagerEventSource;
 
+        // Set while the app's setup runs, null once the app is loaded.
+        Android.Widget.ProgressBar startupIndicator;
+
         /// <summary>
         /// Builds the container with the Android registrations, then the shared ones, and starts
-        /// the app once its setup has finished.
+        /// the app once its setup has finished. A progress indicator shows during the setup. If the
+        /// activity is gone by the end of it, the app is not loaded.
         /// </summary>
         protected override async void OnCreate(Bundle bundle)
         {
@@ -35,24 +39,53 @@
             App.ConfigureContainer(container, path);
 
             var app = new App(container);
+            ShowStartupIndicator();
             await app.Setup();
 
+            // The user may have left, or the system recreated the activity, while setup ran.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
             LoadApplication(app);
+            HideStartupIndicator();
         }
 
         /// <summary>
         /// Every back press goes to the back button stream with the name of the page shown. On the
         /// main page the web page decides what back means (AppStateService.OnBackButtonPressed); on
-        /// any other page, such as the QR scanner, Xamarin.Forms pops it.
+        /// any other page, such as the QR scanner, Xamarin.Forms pops it. While the startup
+        /// indicator shows, no page is on screen yet: the name is empty and back leaves the app.
         /// </summary>
         public override void OnBackPressed()
         {
-            var page = ShownPage();
+            var page = startupIndicator == null ? ShownPage() : null;
             backgroundManagerEventSource?.HandleBackButtonPressed(page?.GetType().Name ?? string.Empty);
             if (!(page is MainPage))
             {
                 base.OnBackPressed();
             }
+        }
+
+        /// <summary>
+        /// Centres a progress indicator over the activity's content. It is a native view because
+        /// Xamarin.Forms can show nothing before LoadApplication.
+        /// </summary>
+        void ShowStartupIndicator()
+        {
+            startupIndicator = new Android.Widget.ProgressBar(this) { Indeterminate = true };
+            AddContentView(startupIndicator, new Android.Widget.FrameLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.GravityFlags.Center));
+        }
+
+        void HideStartupIndicator()
+        {
+            var parent = startupIndicator.Parent as Android.Views.ViewGroup;
+            parent?.RemoveView(startupIndicator);
+            startupIndicator = null;
         }
 
         public static Page ShownPage()
